The style preview never tells its owner that it has reached the end. Once playback runs out, IsPlaying goes on answering true because it only repeats the last request, so a play/pause control built on it shows the wrong state, and the only way to learn of the end is to keep asking. IsPlaying should turn false shortly after the preview ends, and the owner should be notified once when that happens. It should also be possible to have the preview repeat until paused or stopped, off by default. Play, Pause, Stop and IsPreviewDone should otherwise behave as they do now.

The host keeps one piece of playback state, `_mode`, and it is written only by Play, Pause and Stop. `IsPlaying` compares that field with `PreviewMode_Play` and returns the result. Nothing in that path asks the generator whether there is still anything to play, and the comment on `_mode` says so openly: it is the last mode requested, not a state read back.

The information does exist next door. `IsPreviewDone` asks the generator and treats any nonzero answer as done. So once a preview has run out, the same object can report `IsPreviewDone` true and `IsPlaying` true together. A toggle that pauses when `IsPlaying` is true and plays otherwise spends its first click after the end on a pointless Pause. An owner that wants to react to the end has to set up its own polling.

The generator offers the host a completion value to read, and I see no callback used here, so somebody has to poll. The host is the right place: it knows when playback was requested, and every owner then gets the same answer. A `DispatcherTimer` fits because its ticks arrive on the UI thread, where the host and its calls to the generator already live. A background thread would need marshalling for no gain. A quarter of a second between reads is quick enough for a button state and light enough not to matter.

The tempting one-line alternative is to have `IsPlaying` return the mode comparison combined with `!IsPreviewDone`. That fixes the getter but notifies nobody and cannot repeat anything. It also trusts a reading that may be stale: right after Play on a preview that has just ended, the generator may still say done for a moment, and `IsPlaying` would then deny a playback that was just asked for.

That stale reading shapes the design. I keep a flag, `_sawRunning`, which becomes true only when a tick reads "not done". A "done" reading counts as the end only if the flag is set, and it is cleared once used. Stop clears it too, and so does `BuildWindowCore` after the style preview is set up, since at that point the generator holds a fresh preview and any earlier observation is worthless.

Play deliberately does not clear the flag. Suppose someone pauses just before the end and then resumes: the remainder can finish before the first tick. If Play had reset the flag, that tick would read done, dismiss it as left over, and `IsPlaying` would stay true for good. Because Pause leaves the flag alone, the end is still recognised.

Take completion readings of 1, 0, 0, 1 on four successive ticks after Play. With the present lines the readings have no effect, and `IsPlaying` is true after each of them, including the last. With the new lines the first 1 is ignored because nothing has been seen running, the first 0 sets `_sawRunning`, the second 0 changes nothing, and the final 1 stops the timer, sets `_finished` and raises `PreviewFinished` once. From then on `IsPlaying` is false until Play is called again, which clears `_finished`.

I keep `_finished` apart from `_mode` instead of writing Stop into `_mode` or calling Stop at the end. Calling Stop would send the generator a command it does not receive today, and that might well change what the window shows after the last frame. With a separate flag the engine is left exactly as it finished, and `_mode` still means what its comment says.

Repeating is off unless `Loop` is set. When the end is recognised with it on, the host calls Stop, sets `Position` to 0 and calls Play. I set the position explicitly because I do not want to rely on Stop rewinding. That the generator accepts a new position while stopped is probably so, but it should be checked against the real engine. With the same four readings and `Loop` on, the last one restarts playback, `IsPlaying` is true again once the tick returns, and `PreviewFinished` is not raised, since the preview has not come to rest.

Lifetime needs care. A running `DispatcherTimer` is kept alive by its dispatcher and in turn keeps the host alive. The main window passes its own generator into each host it creates for the popup, so two hosts can share one generator. A replaced host that was never stopped could otherwise go on reading, or with `Loop` on even restarting, a preview that belongs to its successor.

So the timer runs only while the host is loaded. Play starts it only if `IsLoaded` is true, `Unloaded` stops it, and `Loaded` starts it when `IsPlaying` is true. That last handler matters for the first playback as well, because the Play call inside `BuildWindowCore` probably happens before the element counts as loaded. `DestroyWindowCore` stops the timer too, before the window goes away. If a popup closes and reopens over a preview that ran out meanwhile, the first tick after loading notices the end.

Some limits remain. A preview that starts and ends entirely between two ticks is never seen running, so its end goes unreported and `IsPlaying` stays true as it does now; for a style preview I accept that. The same applies if a restart does not take and the generator keeps saying done. That leaves the host waiting quietly, which is better than firing a restart on every tick.

For existing callers the constructor signature is unchanged, and Play, Pause and Stop still record the mode and forward it once, in that order. `IsPreviewDone` still reads straight from the generator. The only different answer is `IsPlaying` after the end, which is the point. The event is raised after the timer has stopped and the flag is set, so a handler can read `IsPlaying`, call Play or replace the host without tripping over a half-updated state.

A test with a scripted generator should pin down the 1, 0, 0, 1 sequence: no event on the first reading, exactly one on the last, and `IsPlaying` false afterwards. It should also cover pause and resume just before the end, Play after the end making `IsPlaying` true again, and `Loop` producing Stop, position 0 and Play with no event. Finally, an unloaded host must stop reading the generator altogether.

@@ -3,10 +3,13 @@
  * preview into it. When WPF builds the host, the window is created at the size given to the
  * constructor, any earlier preview is cleaned up, the generator is bound to the window and
  * playback starts. Play, Pause and Stop record the requested mode and forward it; volume, position
- * and completion pass straight through to the generator.
+ * and completion pass straight through to the generator. While a preview plays in a loaded host, a
+ * timer watches for its end, then either starts it over (Loop) or raises PreviewFinished.
  */
 using System;
+using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using VeltaDex;
 
@@ -50,15 +53,43 @@
         internal static extern bool DestroyWindow(IntPtr hwnd);
 
         /// <summary>
-        /// Last mode requested through this class, not a state read back from the engine, so
-        /// IsPlaying reflects only what was asked.
+        /// Last mode requested through this class, not a state read back from the engine. Reaching
+        /// the end of the preview leaves it unchanged; _finished records that.
         /// </summary>
         private PreviewMode _mode = PreviewMode.PreviewMode_Stop;
+
+        /// <summary>
+        /// Milliseconds between two looks at the generator while a preview plays.
+        /// </summary>
+        private const int WATCH_INTERVAL_MS = 250;
+        private DispatcherTimer _watchTimer = null;
+        /// <summary>
+        /// True once the current preview has been seen running. Until then a "done" answer is
+        /// taken as left over from the previous playback.
+        /// </summary>
+        private bool _sawRunning = false;
+        /// <summary>
+        /// True from the end of a preview until the next Play.
+        /// </summary>
+        private bool _finished = false;
+        private bool _loop = false;
+
+        /// <summary>
+        /// Raised once when a preview reaches its end and is not started over.
+        /// </summary>
+        public event EventHandler PreviewFinished;
+
         public PreviewGenerator(TalmedorGenerator muveee, int width, int height)
         {
             _muveee = muveee;
             hostWidth = width;
             hostHeight = height;
+
+            _watchTimer = new DispatcherTimer();
+            _watchTimer.Interval = TimeSpan.FromMilliseconds(WATCH_INTERVAL_MS);
+            _watchTimer.Tick += OnWatchTick;
+            Loaded += OnHostLoaded;
+            Unloaded += OnHostUnloaded;
         }
 
         /// <summary>
@@ -90,6 +121,8 @@
             _muveee.CleanupPreview();
             _muveee.SetupPlayerWnd((int) hwndHost, ret, (int)hwndHost);
             _muveee.SetupStylePreview();
+            // The generator now holds a fresh preview; what was seen of an earlier one is void.
+            _sawRunning = false;
             Play();
             return new HandleRef(this, hwndHost);
         }
@@ -99,6 +132,7 @@
         /// </summary>
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            _watchTimer.Stop();
             DestroyWindow(hwnd.Handle);
         }
 
@@ -106,26 +140,36 @@
         { 
             get 
             { 
-                return (PreviewMode.PreviewMode_Play == _mode); 
+                return (PreviewMode.PreviewMode_Play == _mode) && !_finished;
             } 
         }
 
         public void Pause() 
         {
+            // _sawRunning is kept, so an end reached right after resuming is still noticed.
+            _watchTimer.Stop();
             _mode = PreviewMode.PreviewMode_Pause;
             _muveee.Preview(_mode); 
         }
 
         public void Stop()
         {
+            _watchTimer.Stop();
+            _sawRunning = false;
             _mode = PreviewMode.PreviewMode_Stop;
             _muveee.Preview(_mode);
         }
 
         public void Play()
         {
+            _finished = false;
             _mode = PreviewMode.PreviewMode_Play;
             _muveee.Preview(_mode);
+            // Before the host is loaded, OnHostLoaded starts the watch instead.
+            if (IsLoaded)
+            {
+                _watchTimer.Start();
+            }
         }
 
         public int Volume
@@ -161,5 +205,68 @@
                 return (_muveee.IsPreviewDone() != 0);
             }
         }
+
+        /// <summary>
+        /// When true, a preview that reaches its end starts over until Pause or Stop is called,
+        /// and PreviewFinished is not raised. Off by default.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return _loop;
+            }
+            set
+            {
+                _loop = value;
+            }
+        }
+
+        private void OnHostLoaded(object sender, RoutedEventArgs e)
+        {
+            if (IsPlaying)
+            {
+                _watchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The generator may be handed to another host, so a host that has left the screen must
+        /// not go on watching or restarting it.
+        /// </summary>
+        private void OnHostUnloaded(object sender, RoutedEventArgs e)
+        {
+            _watchTimer.Stop();
+        }
+
+        private void OnWatchTick(object sender, EventArgs e)
+        {
+            if (!IsPreviewDone)
+            {
+                _sawRunning = true;
+                return;
+            }
+            if (!_sawRunning)
+            {
+                return;
+            }
+
+            _sawRunning = false;
+            if (_loop)
+            {
+                Stop();
+                Position = 0;
+                Play();
+                return;
+            }
+
+            _watchTimer.Stop();
+            _finished = true;
+            EventHandler handler = PreviewFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
